The cache keeps a response for as long as persistence does and never records when it was stored. A caller that reads an entry directly cannot tell a copy from a minute ago from one that is weeks old, and nothing can drop only the old ones. Let callers ask how old an entry is, read it only if it is recent enough, and clear everything past a given age. A "CACHE_OK" answer should restart the age. Existing reads and already saved entries must keep working; entries of unknown age never count as recent. One small additional persisted record per entry is acceptable.

When PutCacheEntry stores a response, it hands persistence either the serializer's dictionary or the response itself, and that is the end of it. Nothing notes the moment of storing. Once the entry is there, it looks the same after ten seconds as after ten weeks, and no caller of the class can find out which it is.

For responses that pass through DoCache this is tolerable, because a status decides whether the stored copy may be used. The gap shows for code that goes straight to the stored entry. CommerceMethods does exactly that: it builds a new Cache over its persistence and calls GetCacheEntry for CommerceDetails. No status is involved there, so whatever is stored is what it gets, however old.

That caller also settles where the time has to live. A dictionary of times inside Cache would be the cheapest thing to write, but the object is created for a single read, so such a dictionary would always be empty at the moment it is needed. It would also be lost on restart, while the entries probably are not. The time has to go into persistence next to the entry.

Within persistence I see two options: put the time into the stored value, or give it a key of its own. The first changes what is saved. A serializer's dictionary would get a field its DeSerialize does not expect, and a response stored as an object has no room for one. Wrapping both would make already saved entries unreadable. A separate record under "cachetime_" plus the entry's full key leaves the entries exactly as they are, and the entry's key can be recovered by cutting off the prefix.

The record itself is a Dictionary<string, object>, since that is a shape PutCacheEntry already gives to persistence. Inside it I keep the UTC ticks as text. I do not know how each persistence treats a long inside an object-valued dictionary; some formats would probably bring it back as another number type, perhaps with lost digits. Text formatted and parsed with the invariant culture avoids the question. UTC keeps daylight saving and travel between time zones from shifting ages.

"CACHE_OK" deserves care. In that branch DoCache returns the stored copy, and the status says that this copy is still good. If the age kept counting from the first store, an entry confirmed a second ago could be refused as too old. So the branch renews the time, but only when an entry was actually found; otherwise I would leave a time record for something that does not exist. The key there is built from typeof(T), the same type argument the read uses, so the renewed time belongs to the copy that was returned. The returned value is the same as today, including null when nothing is stored.

The order of the two writes matters if persistence fails between them. In PutCacheEntry I write the entry first and its time afterwards. If the second write fails, an older time or none remains, so the entry seems older than it is, which is the harmless direction. When removing I go the other way round: the time first, then the entry. What may be left is an entry of unknown age, never an old one that passes for recent.

Unknown age is a real case. Entries saved before this feature have no time record, and a record may be unparseable. The clock may also have been set back, so that the stored time lies in the future; the computed age would then be negative and would pass any limit. All of these give null from GetCacheAge, and GetFreshCacheEntry treats null as not recent. GetCacheAge also checks that the entry itself exists, so a stray time record is not reported as the age of nothing.

Take an entry stored three hours ago and a caller that accepts one hour. Today its only choice is GetCacheEntry, which hands over the three-hour-old copy without any hint. With the new method, GetCacheAge gives about 03:00:00, that is more than TimeSpan.FromHours(1), and GetFreshCacheEntry returns null, while the entry stays stored and GetCacheEntry still finds it. If DoCache receives "CACHE_OK" for that entry first, the age falls to practically zero and the same request returns the copy. The comparison is strict, so an age exactly equal to the limit is still accepted.

For clearing, ClearOlderThan walks the keys of persistence and looks only at those with the time prefix, so data that other code keeps in the same persistence is not touched. It collects the expired entries first and removes them in a second loop, because Keys() may well be a live view that does not allow removal during enumeration. Entries without a usable time are left alone: deleting saved data because its age is unknown would be a poor surprise, and they gain a time the next time they are stored or confirmed. ClearCacheEntry currently removes only the entry's key, which would leave its time record orphaned, so it and ClearOlderThan share one helper that removes both and keeps the present check that a key exists.

The price is a second Put for every store and one for every confirmed copy. If a persistence writes its whole file on each Put, that is probably measurable, and worth a look in the implementations. Code that counts or lists the keys of persistence would also see the additional records; I still have to check whether any does. I see no way to avoid this that does not alter the stored entries themselves.

Tests with an in-memory persistence should pin down that a stored entry has a small age and is returned for a limit of one hour, and that rewriting its time record to three hours back makes the limited read return null while GetCacheEntry still succeeds. They should also check that "CACHE_OK" renews the time of an existing entry and creates no record for a missing one, and that an entry without a time record, or with one in the future, has a null age. Finally, ClearOlderThan should remove both keys of an expired entry and leave recent entries, entries without a time and foreign keys in place, and ClearCacheEntry should leave no time record behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorroVel{
 	/// <summary>
@@ -10,6 +11,10 @@
 		
 		private IPersistence persistence; // caches to persistence
 		private Dictionary<Type, CacheSerializer> cacheSerializers = new Dictionary<Type, CacheSerializer>();
+		// Each entry has a second record, e.g. "cachetime_cache_CommerceDetails_commerceDetails",
+		// that tells when the entry was last stored or confirmed.
+		private const string TimeKeyPrefix = "cachetime_";
+		private const string TimeField = "validAt";
 		
 		public Cache(IPersistence persistence){
 			this.persistence = persistence;
@@ -29,6 +34,34 @@
 		 */
 		private string GenerateCacheKey(CachedResponse cachedResponse){
 			return GenerateCacheKey(cachedResponse.GetType(), cachedResponse.CacheIdentifier);
+		}
+		
+		/**
+		 * Lets the age of an entry start over from now
+		 */
+		private void MarkValidNow(string cacheKey){
+			// The ticks are kept as text, so that persistence cannot change their number type.
+			Dictionary<string, object> record = new Dictionary<string, object>();
+			record.Add(TimeField, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+			persistence.Put(TimeKeyPrefix+cacheKey, record);
+		}
+		
+		/**
+		 * Reads the age of an entry, null if it is unknown
+		 */
+		private TimeSpan? ReadAge(string cacheKey){
+			Dictionary<string, object> record = persistence.Get<Dictionary<string, object>>(TimeKeyPrefix+cacheKey, null);
+			object value;
+			long ticks;
+			if(record == null || !record.TryGetValue(TimeField, out value)
+				|| !long.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)){
+				return null;
+			}
+			long age = DateTime.UtcNow.Ticks - ticks;
+			if(age < 0){ // the clock has been set back
+				return null;
+			}
+			return new TimeSpan(age);
 		}
 		
 		/**
@@ -53,7 +86,12 @@
 			else if(status.Equals("CACHE_OK"))
 			{
 				// "CACHE_OK" returns the stored copy, which is null if nothing was stored.
-				return GetCacheEntry<T>(cachedResponse.CacheIdentifier);
+				T entry = GetCacheEntry<T>(cachedResponse.CacheIdentifier);
+				if(entry != null){
+					// The stored copy has just been confirmed, so its age starts over.
+					MarkValidNow(GenerateCacheKey(typeof(T), cachedResponse.CacheIdentifier));
+				}
+				return entry;
 			}
 			else
 			{
@@ -75,6 +113,7 @@
 			}else{
 				persistence.Put(GenerateCacheKey(cachedResponse),cachedResponse);
 			}
+			MarkValidNow(GenerateCacheKey(cachedResponse));
 		}
 		
 		/**
@@ -96,6 +135,32 @@
 		}
 		
 		/**
+		 * Tells how long ago an entry was stored or confirmed. Returns null if there is
+		 * no such entry or its age is unknown.
+		 */
+		public TimeSpan? GetCacheAge<T>(object id) where T : CachedResponse
+		{
+			string key = GenerateCacheKey(typeof(T), id);
+			if(!persistence.Contains(key)){
+				return null;
+			}
+			return ReadAge(key);
+		}
+		
+		/**
+		 * Retrieves a CachedResponse from the cache if it is not older than maxAge,
+		 * otherwise null. An entry that is too old stays in the cache.
+		 */
+		public T GetFreshCacheEntry<T>(object id, TimeSpan maxAge) where T : CachedResponse
+		{
+			TimeSpan? age = GetCacheAge<T>(id);
+			if(age == null || age.Value > maxAge){
+				return null;
+			}
+			return GetCacheEntry<T>(id);
+		}
+		
+		/**
 		 * Registeres a generic way of serializing cache entrys.
 		 */
 		public void RegisterCacheSerializer(Type type, CacheSerializer cacheSerializer){
@@ -104,15 +169,40 @@
 		}
 
 		/**
-		 * removes a key from persistence based on type
+		 * removes an entry and its time from persistence based on type
 		 */
 		public void ClearCacheEntry<T>(object id) where T : CachedResponse
 		{
-			Type type = typeof(T);
-			string key = GenerateCacheKey(type, id);
-			// Only removes a key that exists.
-			if(persistence.Contains(key)) {
-				persistence.Remove(key);
+			RemoveWithTime(GenerateCacheKey(typeof(T), id));
+		}
+
+		/**
+		 * Removes the entries that are older than maxAge. Entries of unknown age stay.
+		 */
+		public void ClearOlderThan(TimeSpan maxAge){
+			// Collected first, so that nothing is removed while the keys are enumerated.
+			List<string> expired = new List<string>();
+			foreach(string key in persistence.Keys()){
+				if(key.StartsWith(TimeKeyPrefix, StringComparison.Ordinal)){
+					string cacheKey = key.Substring(TimeKeyPrefix.Length);
+					TimeSpan? age = ReadAge(cacheKey);
+					if(age != null && age.Value > maxAge){
+						expired.Add(cacheKey);
+					}
+				}
+			}
+			foreach(string cacheKey in expired){
+				RemoveWithTime(cacheKey);
+			}
+		}
+
+		private void RemoveWithTime(string cacheKey){
+			// The time goes first, an entry left without one never counts as fresh.
+			foreach(string key in new string[]{ TimeKeyPrefix+cacheKey, cacheKey }){
+				// Only removes a key that exists.
+				if(persistence.Contains(key)) {
+					persistence.Remove(key);
+				}
 			}
 		}
 
